When a DB2 variable differs from its target state, the model only answers yes or no to whether it must be dropped and recreated. Someone reviewing a planned change cannot learn whether the datatype, the default, the constant flag or, on LUW, publishing is responsible. Let callers holding any variable ask which of these properties force recreation, with every applicable one reported together. zOS variables must never report publishing. The existing yes/no answer must stay the same for every pair of variables, and it should rest on the same checks so the two cannot disagree.

Both variable classes answer the recreation question in two steps. The override first asks the inherited check and returns true if that says so, then casts the new state to its own type and hands it to a private overload. That overload joins its comparisons with "or" and collapses them to a bool. On LUW it compares datatype, constant flag, default and published flag; on zOS it compares the first three. The information about which comparison failed exists for a moment inside the condition and is then thrown away.

That is the gap I want to close. Dropping and recreating a variable is a heavy step, and a bare true gives a reviewer nothing to act on. A caller who wants the cause today has to repeat the comparisons outside the class, including the datatype comparison with its mapper and direction argument, and such a copy can drift from the real rule. The knowledge belongs with the variable, so the variable should report it.

Several properties can differ at once, so the answer has to be a set. A flags enum with datatype, default, constant and published as separate bits fits that, with zero meaning none of them. I considered a list of strings, but that would fix display wording inside the model and make testing for one reason clumsy. Returning just the first difference would be smaller, yet it would hide the others, and a user who reverts one property would then find the next one waiting.

The datatype and default comparisons are common to both platforms, so I put them in a virtual method on the shared base, and each subclass adds its own flags. Making it a member of the base also lets code that holds a plain CNS2Variable ask without knowing the platform; CNS2PairVariable, for instance, is typed on that base. I make it virtual rather than abstract so that any other subclass, should there be one, still compiles. The private bool overloads then have no purpose: NeedRecreateTo simply tests whether the reported set is non-empty, which keeps one rule behind both answers.

Take two LUW variables with equal datatypes and equal published flags, where the source has default "1" and is not constant while the target has default "2" and is constant. Assuming the inherited check raises nothing, NeedRecreateTo returns true now, with no hint why. With the new method the same pair reports Default and Constant together, numerically 2 | 4 = 6, and NeedRecreateTo still returns true. For two zOS variables that differ only in the constant flag, the set is Constant alone, and the bool is again true as before.

A few edges deserve care. The string comparison is unchanged, so a null default and an empty one still count as different. The datatype comparison is the first operand of the present condition and therefore always runs already; what becomes unconditional is only the cheap comparison of the default and the flags. NeedRecreateTo keeps its direct cast, so a new state of the wrong type fails there exactly as it does today. The new method casts in the same way before comparing anything, so mixing the two platforms raises an invalid cast instead of yielding a misleading partial answer.

There is one limit I want stated in the method's comment. The inherited check in NeedRecreateTo can demand recreation for causes of its own, and those are not among the four properties. An empty set therefore means that none of these properties forces recreation, not that recreation is ruled out. I could add a bit for "inherited cause", but it would tell the caller little more than NeedRecreateTo already does. Nothing serialized changes either, since the enum is only a return value and no data member is touched.

Tests should pin each property in isolation on each platform, then a pair that differs in everything, which should give all four bits on LUW and three on zOS. Identical variables should give None. For every such pair, NeedRecreateTo should be true whenever the set is non-empty. A final case should pass a zOS target to a LUW variable and expect the cast to fail.

@@ -12,6 +12,19 @@
 
 namespace DorleRia.Schema.DB2.DBModel
 {
+    /// <summary>
+    /// Variable properties whose change requires dropping and recreating the variable.
+    /// </summary>
+    [System.Flags]
+    public enum CNS2VariableRecreateInd
+    {
+        None = 0,
+        DataType = 1,
+        Default = 2,
+        Constant = 4,
+        Published = 8
+    }
+
     [DataContract]
     [KnownType(typeof(CNS2Datatype))]
     public abstract class CNS2Variable : CNS2NodeSubSchema, ICNSValidable
@@ -47,6 +60,21 @@
 
         public override SQLObject ItemType { get { return SQLObject.VARIABLE; } }
 
+        /// <summary>
+        /// Tells which changed properties require recreation. The inherited node check used by
+        /// NeedRecreateTo is not covered, so None alone does not rule recreation out.
+        /// </summary>
+        public virtual CNS2VariableRecreateInd GetRecreateReasons(CNS2Variable oNodeTarget)
+        {
+            CNS2VariableRecreateInd result = CNS2VariableRecreateInd.None;
+            // Datatypes are compared through the root mapper with mapping direction true.
+            if (!this.SourceDataType.IsEquals(oNodeTarget.SourceDataType, RootManager.Mapper, true))
+                result |= CNS2VariableRecreateInd.DataType;
+            if (this.Default != oNodeTarget.Default)
+                result |= CNS2VariableRecreateInd.Default;
+            return result;
+        }
+
 
         #region ICNSValidable
 
@@ -77,19 +105,19 @@
         {
             if (base.NeedRecreateTo(newState))
                 return true;
-            return NeedRecreateTo((CNS2Variable_LUW)newState);
-        }
-
-        private bool NeedRecreateTo(CNS2Variable_LUW oNodeTarget)
-        {
-            // Datatypes are compared through the root mapper with mapping direction true. A
-            // difference in any one of the four properties means recreation.
-            if (!this.SourceDataType.IsEquals(oNodeTarget.SourceDataType, RootManager.Mapper, true) ||
-                this.IsConstant != oNodeTarget.IsConstant ||
-                this.Default != oNodeTarget.Default ||
-                this.Published != oNodeTarget.Published)
-                return true;
-            return false;
+            return GetRecreateReasons((CNS2Variable_LUW)newState) != CNS2VariableRecreateInd.None;
+        }
+
+        public override CNS2VariableRecreateInd GetRecreateReasons(CNS2Variable oNodeTarget)
+        {
+            // LUW adds the constant and published flags to the shared checks.
+            CNS2Variable_LUW oLuwTarget = (CNS2Variable_LUW)oNodeTarget;
+            CNS2VariableRecreateInd result = base.GetRecreateReasons(oLuwTarget);
+            if (this.IsConstant != oLuwTarget.IsConstant)
+                result |= CNS2VariableRecreateInd.Constant;
+            if (this.Published != oLuwTarget.Published)
+                result |= CNS2VariableRecreateInd.Published;
+            return result;
         }
 
         public override DBInd DBType { get { return DBInd.UDB; } }
@@ -164,17 +192,17 @@
         {
             if (base.NeedRecreateTo(newState))
                 return true;
-            return NeedRecreateTo((CNS2Variable_ZOS)newState);
-        }
-
-        private bool NeedRecreateTo(CNS2Variable_ZOS oNodeTarget)
+            return GetRecreateReasons((CNS2Variable_ZOS)newState) != CNS2VariableRecreateInd.None;
+        }
+
+        public override CNS2VariableRecreateInd GetRecreateReasons(CNS2Variable oNodeTarget)
         {
             // For zOS, recreation depends on datatype, constant flag and default only.
-            if (!this.SourceDataType.IsEquals(oNodeTarget.SourceDataType, RootManager.Mapper, true) ||
-                this.IsConstant != oNodeTarget.IsConstant ||
-                this.Default != oNodeTarget.Default)
-                return true;
-            return false;
+            CNS2Variable_ZOS oZosTarget = (CNS2Variable_ZOS)oNodeTarget;
+            CNS2VariableRecreateInd result = base.GetRecreateReasons(oZosTarget);
+            if (this.IsConstant != oZosTarget.IsConstant)
+                result |= CNS2VariableRecreateInd.Constant;
+            return result;
         }
 
         public override DBInd DBType { get { return DBInd.zOS; } }
